A login is lost whenever the Android tool is not running. Calling Login before StartConnection does nothing and gives no sign of it, and after StopConnection and a fresh StartConnection the new connection has no account until somebody calls Login again. The manager should keep the last account until Logout and log it in by itself, once per started connection, when the tool reports ConnectSuccess. Login on a running tool must still go through immediately, without being repeated on ConnectSuccess. Logout must also count while the connection is stopped, and OnDestroy should drop the account.

Login and Logout both begin with a check that persistentConnect is not null and do nothing otherwise. That is safe, but for Login it means the account id simply disappears. The method returns void and writes nothing, so a caller cannot tell a forwarded login from a dropped one. The app starts the connection from its init code, so whether a login counts depends on which of two unrelated pieces of code happens to run first.

The same hole opens a second time after a restart. StopConnection ends by deleting the tool through DeleteAndroidTool, and the next StartConnection creates a new one, as the header comment describes. The new Java object probably knows nothing about the account its predecessor was given. On the C# side nobody remembers it either, because Login passes the id straight on and stores nothing. The connection comes back without an account, although from the user's point of view nobody has logged out.

The file already has the right moment to repair this. OnConnectionStatus receives the tool's status text and has a case for "ConnectSuccess", but that case is only a break. It is the one point where the tool itself says that the connection is up, so it is the natural place to deliver a login that no tool has received yet.

I need two pieces of state. One is the account id of the last Login, which must outlive the tool and therefore belongs in the manager. The other is whether that account still has to be sent. I keep the second as its own flag because the id alone cannot answer the question: with only the id, every ConnectSuccess would look like a reason to log in, including the one that arrives just after a login has already been forwarded.

Take Login("u42") called first, then StartConnection, then a ConnectSuccess status. At present the first call finds persistentConnect null and returns, the status falls into the empty case, and the tool never hears of "u42". With the new lines, the first call sets currentAccountId to "u42" and loginPending to true. The ConnectSuccess case then calls SendPendingLogin, which passes "u42" to the tool's Login and sets loginPending to false. A second ConnectSuccess from the same tool finds the flag false and sends nothing.

Now take a running tool that gets Login("u42"), followed by StopConnection, StartConnection and ConnectSuccess. Today the tool receives one login and the next tool receives none. Afterwards the first login still goes out inside the Login call, StopConnection sets loginPending back to true because an account is remembered, and the new tool gets "u42" on its ConnectSuccess. If Logout comes between the stop and the start, the id is null and the flag is false, so the new connection stays without an account.

An obvious alternative is to send the remembered account at the end of StartConnection, straight after the tool is started. I prefer to wait for the status message, because starting a connection and having one are different things, and the tool reports the second explicitly. If the connection never comes up, the login just stays pending, which is an accurate description of the situation.

The opposite alternative is to hold back every login until ConnectSuccess, even when a tool exists. That would change what callers get today: a Login on a running tool is forwarded within the call, and the tool may well have its own way of handling one that arrives early. So I keep that path immediate and treat it as delivered. It also means that a login made between the start and ConnectSuccess reaches the tool once and not twice.

I also considered logging in again on every ConnectSuccess, to cover a connection that drops and recovers inside one tool. Whether the tool restores its own login in that case has to be checked on the Java side. Sending it again blindly would add calls to sessions that get exactly one per Login today, so I limit the automatic login to a tool that has not been given the account yet.

The order inside SendLogin matters a little. It calls the tool first and clears loginPending afterwards, so if the Java call throws, the exception reaches the caller as it does now and the login remains pending for the next ConnectSuccess. SendPendingLogin also checks persistentConnect, because the observers are registered before the tool is created according to the header, and a status that arrived in that gap would otherwise hit a null reference. The flag stays true in that case, so nothing is lost.

A null account needs a clear meaning. Login(null) on a running tool is forwarded today, and it still is, since SendLogin passes currentAccountId whatever it holds. RememberAccount marks a login as pending only when the id is not null, so a null is never replayed by itself. Logout clears the memory before its check for a tool, because forgetting the account must work while the connection is stopped, and its forwarding to a running tool is unchanged. OnDestroy clears it as well, since that call means the manager is finished and a later start should not bring back an old user.

One consequence deserves attention from callers. Code that stops the connection as a substitute for logging out will now see the old account logged in again after the next start. That is what is being asked for, and Logout is the way to say otherwise. Code that restarts and then calls Login itself still works: before ConnectSuccess its call replaces the remembered id and is the only login sent, while after ConnectSuccess the tool sees the remembered account first and then the new one. The header comment says that Login and Logout are forwarded only while a tool exists, which is no longer the whole story, so it has to describe the remembered account too.

Tests need a stand-in for the Java tool that records its calls, or a device build with a logging version of it. They should pin down that Login before the start yields exactly one login with the same id, sent on ConnectSuccess and not earlier. They should also check that Login on a running tool yields one immediate call and none on ConnectSuccess, that a restart yields one login for the new tool, and that Logout while stopped, or OnDestroy, yields none after the next start. Two Login calls before the start should deliver only the second account.

@@ -3,7 +3,10 @@
  * messages into NotificationCenter events. StartConnection registers two observers, keyed by the
  * hash codes of the status and data message names. It then creates the tool, hands it the current
  * Activity through OnInit, and starts it. StopConnection stops the tool, removes the observers and
- * disposes the Java object. Login and Logout are forwarded only while a tool exists, and OnDestroy
+ * disposes the Java object. Login and Logout are forwarded at once while a tool exists. The account
+ * of the last Login is also remembered until Logout, and a login that the current tool has not
+ * received yet is sent when that tool reports ConnectSuccess. This covers a Login made before
+ * StartConnection as well as a restart after StopConnection. OnDestroy forgets the account and
  * shuts everything down through StopConnection.
  */
 using UnityEngine;
@@ -16,10 +19,24 @@
     private AndroidJavaObject s_ActivityContext = null;
     private AndroidJavaObject persistentConnect = null;
 
+    /// <summary>
+    /// Account of the last Login, kept until Logout or OnDestroy. It outlives the tool, so that a
+    /// restarted connection can be logged in again. Null means there is no account to log in.
+    /// </summary>
+    private string currentAccountId = null;
+
+    /// <summary>
+    /// True while currentAccountId still has to be sent to a tool. Each tool gets it only once.
+    /// </summary>
+    private bool loginPending = false;
+
     // The launcher's tool and its messages ("PersistentConnectStatus^ConnectSuccess", "PersistentConnectData^<type>").
     const string ToolClassName = "com.dorvera.tools.PersistentConnectTool";
     const string ConnectionStatus = "PersistentConnectStatus";
     const string ConnectionData = "PersistentConnectData";
+
+    // Status text with which the tool reports that the connection is up.
+    const string StatusConnectSuccess = "ConnectSuccess";
 
     protected AndroidJavaObject CreateAndroidTool(string className)
     {
@@ -62,7 +79,8 @@
 
         switch (message)
         {
-            case "ConnectSuccess":
+            case StatusConnectSuccess:
+                SendPendingLogin();
                 break;
 
         }
@@ -77,6 +95,39 @@
         // Every data message, whatever its type, is posted as one new_content notification with no
         // payload.
         NotificationCenter.GetInstance().PostNotification("new_content".GetHashCode(), null);
+    }
+
+    // 记录当前账号
+    private void RememberAccount(string accountId)
+    {
+        currentAccountId = accountId;
+        loginPending = accountId != null;
+    }
+
+    // 清除当前账号
+    private void ForgetAccount()
+    {
+        currentAccountId = null;
+        loginPending = false;
+    }
+
+    /// <summary>
+    /// Passes the remembered account to the tool, which must exist. The flag is cleared after the
+    /// call, so a login that throws stays pending until the next ConnectSuccess.
+    /// </summary>
+    private void SendLogin()
+    {
+        persistentConnect.Call("Login", currentAccountId);
+        loginPending = false;
+    }
+
+    // 连接成功后补发登录
+    private void SendPendingLogin()
+    {
+        // A login that was already forwarded to this tool is not repeated.
+        if (!loginPending || persistentConnect == null)
+            return;
+        SendLogin();
     }
 
     // 开启长连接
@@ -102,18 +153,24 @@
         NotificationCenter.GetInstance().RemoveObsever(ConnectionStatus.GetHashCode(), OnConnectionStatus);
         NotificationCenter.GetInstance().RemoveObsever(ConnectionData.GetHashCode(), OnConnectionData);
         DeleteAndroidTool(ref persistentConnect);
+        // The next tool starts without an account, so a remembered one has to be sent again.
+        loginPending = currentAccountId != null;
     }
 
     // 登录长连接
     public void Login(string acountId)
     {
+        RememberAccount(acountId);
+        // Without a tool the login stays pending until a started tool reports ConnectSuccess.
         if (persistentConnect != null)
-            persistentConnect.Call("Login", acountId);
+            SendLogin();
     }
 
     // 登出长连接
     public void Logout()
     {
+        // Forgotten even without a tool, so that a later start does not log the account in again.
+        ForgetAccount();
         if (persistentConnect != null)
             persistentConnect.Call("Logout");
     }
@@ -121,6 +178,7 @@
     // 释放引用
     public void OnDestroy()
     {
+        ForgetAccount();
         StopConnection();
     }
 }
